A debris tile on the level-up board can look or act live when it is not. If it has no item yet, or its board has been destroyed, the highlight keeps whatever state it last had, so the tile can glow as selected when nothing is selected. Clicking such a tile still plays the button sound. A tile given a different item also shows the old highlight until the next frame update. The highlight should always match the board's current item, including right after loading, and a tile without an item or board should stay dark and silent.

The class header promises that the highlight is on only while the board's current item is this exact item, and off otherwise. Update does not keep that promise. All of its work sits inside a condition that needs both boardParent and item_ to be set, and nothing handles the case where that condition is false. The effect is then neither switched on nor off; it keeps its last state. "Off otherwise" really means "off if loaded and not current, untouched if not loaded".

There are two ways to reach that gap. A tile that is active before loadData has a null item_, so needFX shows whatever state it was authored with. A tile whose board is destroyed while it is lit also falls through, because Unity's overloaded comparison makes a destroyed boardParent equal to null. Take needFX active and item_ null: under the present lines the outer test is false, no SetActive call happens, and the tile glows indefinitely. Under the new lines the selection expression evaluates to false and SetActive(false) runs on the next Update.

The second weakness is timing. loadData fills in the count, icon, border and name immediately but leaves the highlight to a later Update. Suppose a tile shows item A, the board's current item is A, and the tile is then loaded with item B. After loadData returns, the tile reads as B and is still lit, and it stays so until Update next runs. Depending on where in the frame the load happens, that can probably be drawn once. Computing the highlight at the end of loadData closes this: B is not the board's item, so the effect goes off before the method returns.

The click path has the same blind spot. The header says clicks do nothing until an item is set, yet click plays the sound and starts the coroutine without looking at either field. The comment in Start leaves the filtering to OnItemClick, which is already too late for the sound. The player hears a confirmed press on a tile that cannot select anything. With a destroyed board the coroutine would probably fail as well, since its job is to hand the item to that board. Returning from click before the sound makes the behaviour match the description.

Both problems come down to one question, whether the tile has an item and a board, so I want a single answer to it. A small isLoaded method holds the test Update already uses, and both the highlight and click rely on it. The highlight goes into its own method, so Update and loadData share one rule and cannot drift apart. I considered just adding an else branch to Update that turns the effect off, but that would leave the stale state after loading and would add a third copy of the needFX check.

I am keeping the polling in Update. The board changes its current item on its own, and the tile has no notification to listen for, so the per-frame comparison is still what moves the highlight from one tile to another. I am also keeping the reference comparison. An equal but separate Item still does not light the effect; that is written down as deliberate, and loosening it would be a different decision. The needFX null check stays too, so a tile without an effect assigned keeps working.

Callers need no change. The board loads each tile with an item and itself, and loadData keeps its signature and everything it fills in. The board may still pick its current item after loading its tiles; in that case the immediate refresh leaves the tile dark, and the next Update lights it, just as now. The header and the comment in Start both have to be reworded, since the click filter now also covers the sound and a missing board.

A test should start with needFX active and no item, run one Update, and expect it inactive. Another should light a tile, destroy its board, and expect the effect off after the next Update. A third should reload a lit tile with a different item and check the effect directly after loadData, without an Update in between. For clicks, an unloaded tile should request no sound and start no coroutine, while a loaded one should still do both.

@@ -3,7 +3,8 @@
  * board, then fills the count, icon, quality border and name. Every frame, Update turns the
  * highlight effect on only while the board's current item is this exact item, and off otherwise. A
  * click plays a sound and starts a coroutine that hands the item to the board's setItemValue.
- * Clicks do nothing until loadData has set an item.
+ * loadData also sets the highlight at once. While there is no item, or the board is gone, the
+ * highlight is off and clicks do nothing, not even play the sound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,8 +39,8 @@
 
     void Start()
     {
-        // The listener is added in Start, so it may fire before loadData; OnItemClick ignores
-        // clicks while no item is set.
+        // The listener is added in Start, so it may fire before loadData; click returns early
+        // while the tile has no item or no board.
         ItemButton_.onClick.AddListener(click);
     }
 
@@ -51,31 +52,39 @@
         rewardGroupImage_.sprite = CMM.current.ui.createSprite(ClassType.FetterLevelUpDebris, item.resId);
         bgBorder_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
         name_.text = item.name;
+        // Do not leave the previous item's highlight showing until the next Update.
+        updateHighlight();
     }
 
     private void Update()
     {
-        if (boardParent != null && item_ != null)
+        updateHighlight();
+    }
+
+    private void updateHighlight()
+    {
+        if (needFX != null)
         {
             // This is a reference comparison, so an equal but separate Item object does not light
-            // the effect.
-            if (boardParent.item_ == item_)
-            {
-                if (needFX != null)
-                {
-                    needFX.SetActive(true);
-                }
-            }
-            else if (needFX != null)
-            {
-                needFX.SetActive(false);
-            }
+            // the effect. A tile that is not loaded is never lit.
+            needFX.SetActive(isLoaded() && boardParent.item_ == item_);
         }
+    }
+
+    // A destroyed board compares equal to null, so its tiles no longer count as loaded.
+    private bool isLoaded()
+    {
+        return boardParent != null && item_ != null;
     }
 
 
     protected void click()
     {
+        if (!isLoaded())
+        {
+            return;
+        }
+
         CMM.current.playSoundEffect("Audio/hitButton");
 		StartCoroutine(OnItemClick());
     }
